A transport line can say which sectors it is adjacent to, but not why. UpdateSectors finds every building next to the connected tiles, uses it only to look up a sector, and then forgets it. Nobody can ask which buildings tie a line to a sector, where along the line that contact happens, or which sectors a given tile of the line reaches. Make those three questions answerable as of the last sector update, with empty answers where there is no contact. AdjacentSectors must keep its present contents and order, and nothing new should be saved.

UpdateSectors already does all the expensive work needed to explain a line's reach. It clears AdjacentSectors, takes the connected tiles, and for each building it finds beside them asks the sector manager for the sector. At that moment it holds three facts: the sector, the building and the tile of the line it is looking from. Only the sector survives, and only the first time it turns up, because the Contains test drops every later hit without a trace.

The result is a flat list of sectors with no weight or location. A sector touched by one house at the far end looks the same as a sector the line runs through from side to side. Anyone who wants to highlight the served buildings, or show what a tile contributes, has to repeat the whole walk outside this class and keep it in step with the rules here, including the restriction to connected tiles and the skipping of buildings without a sector.

Take a line with connected tiles A and B. Building X of sector S is next to both, and building Y of the same sector is next to B only. The present code reaches the sector lookup three times: for X from A, X from B and Y from B. The first adds S, the other two fail the Contains test, and AdjacentSectors ends as a list holding just S. The facts that two buildings are involved and that both tiles matter are gone.

With the change the same three hits are all recorded. AdjacentSectors still holds only S, but behind it sits a contact whose buildings are X and Y and whose tiles are A and B. Asking for the buildings of S gives those two, asking for its contact tiles gives A and B, and asking what A reaches gives S. X is counted once although it is met twice, because the contact keeps sets.

I keep the record inside the line and fill it during the existing walk, instead of offering queries that walk the tiles again on demand. A separate walk could disagree with AdjacentSectors whenever a building appears or a segment changes between the two, and then a sector could be listed with no buildings or the reverse. Filling both in one place means that every sector UpdateSectors lists has at least one building and one tile behind it.

The other obvious design is to turn AdjacentSectors itself into a richer collection. I reject that because other code depends on its shape: the resolution system reads it by index, and TransportationNetwork passes it to AddRange. It stays a List of Sector with a public setter, and the contacts live beside it in a private dictionary keyed by sector.

Order deserves care, since a reader by index may well be sensitive to it. A sector is appended exactly when its first contact is created, which is the same hit on which the Contains test passes today. So sectors still appear in the order in which they are first met. The one thing that shifts is how sameness is judged: a hash lookup replaces a linear search. For a type with ordinary reference equality the two agree, and Sector is probably such a type, but it is worth checking that it does not define Equals without a matching GetHashCode.

A building for which the sector manager returns nothing is skipped today, and I leave it skipped. It gets no entry of its own, so it never shows up in a buildings answer. Since a caller may naturally take that same empty sector and ask about it, the lookup treats a null sector as one the line does not touch, whereas a dictionary would throw on a null key.

Both places that empty AdjacentSectors have to empty the contacts too. In UpdateSectors this keeps a demolished building or an erased tile from lingering after the next run. In Reset it matters just as much: a reset line must not go on claiming buildings of a city layout it no longer covers. The dictionary is created in the constructor next to the two lists, so a new line can answer the queries before any update has run, with empty results.

The answers are a snapshot, exactly as AdjacentSectors is. If SplitSegment takes a tile out, the contacts still mention it until UpdateSectors runs again. I do not want to refresh inside SplitSegment, because that would make a local operation on segments reach into the city and would change when AdjacentSectors changes. The transport lines input mode already calls UpdateSectors itself. The comments on the queries say that they describe the last update, so the limit is stated where a caller reads it.

The sets for buildings and tiles are handed out as copies. Returning the internal ones would let a caller who filters a result quietly damage the record. The copies are small, since they cover one sector on one line. The question about a single tile builds its own list and goes through AdjacentSectors, so its answer comes in the same order as the list everyone already uses.

That last query has one subtle case. Because AdjacentSectors can be changed or replaced from outside, it may contain a sector with no contact behind it. The query simply passes over such a sector, since nothing is known to tie it to the tile. For a tile that is not connected, or not on the line at all, no contact mentions it and the list comes back empty.

Saving should be unaffected. The new dictionary is a private field without a save attribute, the same standing that the private load fields have, while the members meant for storage carry Include explicitly. Stored lines therefore keep their format, and a loaded line probably starts with empty contacts until its sectors are next updated, as AdjacentSectors itself presumably does, given that it has no Include either.

A test should pin down the example with A, B, X and Y: one listed sector, two buildings, two tiles. I would add a second sector touched only from B, so that asking about B gives both sectors in list order while A gives only the first. Further cases are a building without a sector leaving no mark, a second UpdateSectors after a building disappears, Reset giving empty answers, and removing an element from a returned set without affecting the next answer. Comparing the contents and order of AdjacentSectors against the known walk guards the part that existing callers rely on.

@@ -3,7 +3,8 @@
  * load and the depot that serves it. Tile queries merge the tiles of every segment, or only of
  * segments connected to the depot, into sets. UpdateSectors builds on the connected tiles: it
  * checks each neighbouring tile through City.Instance and gathers the distinct sectors of the
- * buildings it finds. SplitSegment takes a tile out of each segment that covers it, by trimming
+ * buildings it finds, and remembers which buildings and line tiles make up each contact.
+ * SplitSegment takes a tile out of each segment that covers it, by trimming
  * the segment or cutting it in two. Segments and MaxCapacity are marked for saving, and
  * CurrentLoad is not.
  */
@@ -29,15 +30,22 @@
         private int currentLoad;
         private int previousLoad;
 
-
-        /// <summary>
-        /// Both lists start empty, so Reset, the tile queries and UpdateSectors can run on a new
-        /// instance without null checks.
+        /// <summary>
+        /// What ties the line to each adjacent sector, as found by the last UpdateSectors. It is
+        /// not saved, and it is cleared wherever this class clears AdjacentSectors.
+        /// </summary>
+        private Dictionary<Sector, SectorContact> sectorContacts;
+
+
+        /// <summary>
+        /// Both lists and the sector contacts start empty, so Reset, the tile and contact queries
+        /// and UpdateSectors can run on a new instance without null checks.
         /// </summary>
         public TransportLine()
         {
             this.Segments = new List<TransportLineSegment>();
             this.AdjacentSectors = new List<Sector>();
+            this.sectorContacts = new Dictionary<Sector, SectorContact>();
         }
 
         [Include]
@@ -96,6 +104,7 @@
             this.currentLoad = 0;
             this.previousLoad = 0;
             this.TotalProducerDemand = 0;
+            this.sectorContacts.Clear();
             this.AdjacentSectors.Clear();
         }
 
@@ -136,8 +145,9 @@
         /// </summary>
         public void UpdateSectors()
         {
-            // The list is rebuilt from scratch on every call, so sectors that are no longer
-            // adjacent drop out.
+            // The list and the contacts behind it are rebuilt from scratch on every call, so
+            // sectors, buildings and tiles that are no longer adjacent drop out.
+            this.sectorContacts.Clear();
             this.AdjacentSectors.Clear();
             var connectedTiles = GetConnectedCityTiles();
 
@@ -152,15 +162,98 @@
                     if (building != null)
                     {
                         var sector = City.Instance.SectorManager.GetSectorForBuilding(building);
-                        // The Contains check keeps each sector once. It is a linear search, so the
-                        // cost grows with the number of sectors.
-                        if (sector != null && !this.AdjacentSectors.Contains(sector))
+                        // Every hit is recorded, also for a sector that is already known, because
+                        // it can bring in another building or another tile of the line.
+                        if (sector != null)
                         {
-                            this.AdjacentSectors.Add(sector);
+                            this.RecordContact(sector, building, tile);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the buildings of a sector that are next to connected tiles of this line, as found
+        /// by the last UpdateSectors.
+        /// </summary>
+        /// <returns>A copy, which is empty when the line does not touch the sector.</returns>
+        public HashSet<RCITBuilding> GetAdjacentBuildings(Sector sector)
+        {
+            SectorContact contact = this.FindContact(sector);
+            if (contact == null)
+            {
+                return new HashSet<RCITBuilding>();
+            }
+
+            return new HashSet<RCITBuilding>(contact.Buildings);
+        }
+
+        /// <summary>
+        /// Gets the connected tiles of this line that are next to a building of the sector, as
+        /// found by the last UpdateSectors.
+        /// </summary>
+        /// <returns>A copy, which is empty when the line does not touch the sector.</returns>
+        public HashSet<CityTile> GetContactTiles(Sector sector)
+        {
+            SectorContact contact = this.FindContact(sector);
+            if (contact == null)
+            {
+                return new HashSet<CityTile>();
+            }
+
+            return new HashSet<CityTile>(contact.Tiles);
+        }
+
+        /// <summary>
+        /// Gets the sectors that one tile of this line touches, in the order of AdjacentSectors
+        /// and as found by the last UpdateSectors.
+        /// </summary>
+        /// <returns>An empty list for a tile that touches no sector or is not connected.</returns>
+        public List<Sector> GetSectorsTouchedFrom(CityTile tile)
+        {
+            List<Sector> sectors = new List<Sector>();
+            foreach (var sector in this.AdjacentSectors)
+            {
+                // AdjacentSectors can be set from outside, so a sector may have no contact.
+                SectorContact contact = this.FindContact(sector);
+                if (contact != null && contact.Tiles.Contains(tile))
+                {
+                    sectors.Add(sector);
+                }
+            }
+            return sectors;
+        }
+
+        /// <summary>
+        /// A null sector, as found for a building that belongs to none, counts as not touched.
+        /// </summary>
+        SectorContact FindContact(Sector sector)
+        {
+            SectorContact contact = null;
+            if (sector != null)
+            {
+                this.sectorContacts.TryGetValue(sector, out contact);
+            }
+            return contact;
+        }
+
+        /// <summary>
+        /// The first contact with a sector also adds it to AdjacentSectors. That keeps each sector
+        /// there once, in the order in which the sectors are met.
+        /// </summary>
+        void RecordContact(Sector sector, RCITBuilding building, CityTile lineTile)
+        {
+            SectorContact contact = this.FindContact(sector);
+            if (contact == null)
+            {
+                contact = new SectorContact();
+                this.sectorContacts.Add(sector, contact);
+                this.AdjacentSectors.Add(sector);
+            }
+
+            contact.Buildings.Add(building);
+            contact.Tiles.Add(lineTile);
         }
 
         public List<ResourceTypeEnum> GetResourcesCarried()
@@ -293,5 +386,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The buildings of one sector that the line runs past, and the connected line tiles next
+        /// to them. Both are sets because one building can be next to several tiles, and one tile
+        /// next to several buildings.
+        /// </summary>
+        private class SectorContact
+        {
+            public SectorContact()
+            {
+                this.Buildings = new HashSet<RCITBuilding>();
+                this.Tiles = new HashSet<CityTile>();
+            }
+
+            public HashSet<RCITBuilding> Buildings { get; private set; }
+            public HashSet<CityTile> Tiles { get; private set; }
+        }
     }
 }
